A delete received from another device can also erase an unrelated local record that merely has the same key, because each device numbers its POS customers itself. Such a delete must remove only the record it names, or customers silently disappear. Deletes without a POSID must keep working by key.

When a delete arrives, `ApplyChange` scans the table and removes every record whose `ID` equals the sender's key, or whose `POSID` equals the one in the message. The two tests are joined by "or", so the key counts even when the message names a POSID that contradicts it. The comment above that line already says why this is unsafe: each device keys its POS customers itself, so the sender's key 5 and the local key 5 can be two different people.

Take `0DC||5||X||` on a device holding X under key 9 and Y under key 5. The present condition accepts both: Y by key, X by POSID, so Y is lost along with X. Under the new rule both records carry a POSID and the message names one, so only the POSID is compared: X goes and Y stays. If the device holds Y under key 5 but no X at all, today Y is removed and the app is told the delete succeeded. Afterwards nothing matches, `ok` is false and no "Sync" message goes out, which is right because nothing changed here.

I don't want to drop the key altogether. A message such as `0DA||5||` leaves the POSID field empty, and there the key is the only thing to go by. The same holds for a local record stored without a POSID: today it can only be found by key, and it should still be. So the key decides when either side lacks a POSID, and the POSID decides when both have one. Trying the POSID first and falling back to the key when nothing matches looks tempting, but it would still delete Y in the second case above. The choice deserves a small method of its own beside `Recs`, since the expression in `ApplyChange` is already long.

Removal still goes through `Remove` with an empty POSID and no queueing, so an applied delete is not sent out again. The save branch stays as it is. A test should pin down four cases: a key clash with a different POSID survives, the named POSID is removed under another key, a delete without a POSID works by key, and a delete matching only a foreign key returns false without notifying.

@@ -696,6 +696,14 @@
             (IEnumerable<MainRec>)(posID == null ? DBCall(nameof(DB.GetAllRecs), tableID) : DBCall(nameof(DB.GetRecs), tableID, "pos_id", posID)) ?? Enumerable.Empty<MainRec>();
 
         /// <summary>
+        /// The local records meant by another device's delete. The POSID decides when both the
+        /// delete and the record have one; the sender's key counts only when either lacks it,
+        /// because the same key can belong to a different POS record here.
+        /// </summary>
+        List<MainRec> DeleteTargets(char tableID, long id, string posID) =>
+            Recs(tableID).Where(r => posID == "" || string.IsNullOrEmpty(r.POSID) ? r.ID == id : r.POSID == posID).ToList();
+
+        /// <summary>
         /// Stores a record; every table but appointments keeps one record per POSID.
         /// </summary>
         bool SaveLocal(MainRec rec)
@@ -744,8 +752,10 @@
             // For a delete, fields[1] is the sender's key and fields[2], when present, is the
             // POSID.
             string[] fields = msg.Substring(2).Split(HostRec.FieldSeparator);
-            // a delete names the sender's key and, for POS records, the POSID (each device keys its POS customers itself)
-            bool ok = msg[1] == 'D' ? fields.Length > 1 && long.TryParse(fields[1], out long id) && Recs(msg[2]).Where(r => r.ID == id || (fields.Length > 2 && fields[2] != "" && r.POSID == fields[2])).ToList().Count(r => Remove(msg[2], r.ID, "", false)) > 0
+            string posID = fields.Length > 2 ? fields[2] : "";
+            // a delete names the sender's key and, for POS records, the POSID (each device keys its POS customers itself,
+            // so DeleteTargets does not trust the key alone when a POSID is given)
+            bool ok = msg[1] == 'D' ? fields.Length > 1 && long.TryParse(fields[1], out long id) && DeleteTargets(msg[2], id, posID).Count(r => Remove(msg[2], r.ID, "", false)) > 0
                                     : SaveLocal(new HostRec(msg.Substring(2)).ToMainRec());
             // Notifies only after a successful apply, dropping the leading '0', so the app sees
             // forms like "I..." or "DC||5||X||".
